TrimRow's measuring pass writes out the same measure-and-accumulate bookkeeping for the fixed children and again for the flex child, and it special-cases an unbounded width twice. Make it say each thing once, so the two paths cannot drift apart, with every measured size unchanged.

Measuring a child here always means three steps: call Measure with some width and the available height, add the desired width to widthSum, and raise maxHeight if the child is taller. The loop does this for the fixed children with an infinite width, and the flex path does it again with the leftover width. Only the width offered differs, yet anyone adjusting the totals has to remember both copies. The flex width and the returned size also each test double.IsInfinity(available.Width) before choosing a formula.

Those two tests do no work. Infinity minus a finite sum is infinity, and Math.Max(0, infinity) is still infinity, so the leftover formula already offers the flex child an unbounded width. Likewise Math.Min(widthSum, infinity) is widthSum. This relies on widthSum being finite, which holds for ordinary desired sizes and a finite Spacing; the rows built in the views set it to 10. I keep a short comment about the infinity arithmetic, because otherwise someone may put the branch back.

For the repeated steps I prefer a local function over a private method, since it can update widthSum and maxHeight directly without ref parameters or a returned tuple. Folding the flex child into the loop would not work, because its width depends on the finished sum of the others. The leftover width is computed as the call's argument, so it is still taken before the flex child's own width is added.

With 300 available and 220 already used, the flex child is offered 80 both before and after; if it takes all of it, the row reports 300. With an infinite width and a flex child that wants 140, it is offered infinity and the row reports 360 either way. With 200 available against 220, the offer is 0 and the reported width is 200. A test should pin down those three cases, plus a flex child taller than its neighbours, so that the height maximum is covered on both paths.

@@ -30,9 +30,7 @@
                 if (child == Flex) continue;
 
                 // Natural extent: nothing is stretched inside the trim's own width budget.
-                child.Measure(new Size(double.PositiveInfinity, available.Height));
-                widthSum += child.DesiredSize.Width;
-                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
+                MeasureChild(child, double.PositiveInfinity);
             }
 
             // Gaps count every visible child, including the flex one, so n visible children add
@@ -45,14 +43,20 @@
                 // With an unbounded width there is nothing left over to reserve, so the flex child
                 // measures at its natural width; otherwise it gets the remaining width, floored at
                 // zero when the fixed children already overflow.
-                double reserved = double.IsInfinity(available.Width) ? double.PositiveInfinity : Math.Max(0, available.Width - widthSum);
-                flex.Measure(new Size(reserved, available.Height));
-                widthSum += flex.DesiredSize.Width;
-                maxHeight = Math.Max(maxHeight, flex.DesiredSize.Height);
+                // Infinity minus a finite sum is still infinity, so one expression covers both.
+                MeasureChild(flex, Math.Max(0, available.Width - widthSum));
             }
 
             // Report only what the content needs, clamped to the offered width.
-            return new Size(double.IsInfinity(available.Width) ? widthSum : Math.Min(widthSum, available.Width), maxHeight);
+            return new Size(Math.Min(widthSum, available.Width), maxHeight);
+
+            // Measures one child at the given width and adds it to the row's running extent.
+            void MeasureChild(Control child, double width)
+            {
+                child.Measure(new Size(width, available.Height));
+                widthSum += child.DesiredSize.Width;
+                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
+            }
         }
 
         protected override Size ArrangeOverride(Size final)
